In the order page's combo box, a selected entry differs from an unselected one only by a very pale background tint. In bright light, on low-contrast screens, or for anyone who does not perceive that tint, selected and unselected entries in the drop-down look nearly the same, so it is hard to tell what is already picked. Selected entries should carry a clear check mark at their trailing edge, in the same accent colour as the search highlight. The tint stays. Normal entries and the search-text highlighting must look and behave exactly as they do now.

Today one factory, CreateHighlightItemTemplate, builds every combo box entry. Each entry is a borderless RadBorder holding a single RadHighlightLabel. The label's UnformattedText binds to the item's FilterColumnName, and its HighlightText binds to the combo box's SearchText. The only parameter is a nullable background colour. The normal-item wrapper passes null, and the selected-item wrapper passes the pale tint from FromRgb(255, 247, 221). The comment above the selected wrapper states it outright: selected items differ from normal ones only by that tint.

That is the weakness. The tint is a near-white yellow. Against the default background it is barely visible, and it carries all of the selected-state information by colour alone. Nothing in the entry's shape or content changes. Take a search text of "ch" and an item named "Cheese". Today both the normal and the selected entry show the word "Cheese" with "Ch" in the blue accent, and the only difference is the faint yellow behind the selected one. I want the selected entry to show the same highlighted "Cheese" with a check mark at the right edge, so the state is readable without relying on the background.

The factory is already the single place where entry layout is decided, and both wrappers are thin, so that is where the change belongs. I give it a second parameter, showSelectionMark. The normal wrapper passes false and the selected wrapper passes true. I could instead have the selected wrapper take the template the factory returns and rebuild its content. But DataTemplate only holds a creation function, so wrapping it would mean another lambda around the first, and that is harder to follow than a flag. A separate factory for selected items would duplicate the border and label setup that this file deliberately shares. A flag keeps that shared setup in one place.

When the flag is false, the lambda assigns the label straight to border.Content and returns, exactly as it does now. Normal entries therefore get the same visual tree, and nothing about their layout or height can drift. When the flag is true, the label and a small Label holding a check mark go into a two-column Grid. The first column is star width, so the highlight label keeps all the spare space. The second column is auto width, so the mark takes only what it needs. I set ColumnSpacing to zero and give the mark a right margin of 10, matching the label's left padding of 10. The row height still comes from the highlight label's MinimumHeightRequest of 30 and its vertical padding, so selected and unselected rows stay the same height in the drop-down.

The mark's colour should match the highlight colour, so the two accents read as one visual language. That value is currently written inline as FromRgb(66, 156, 227) in the label initialiser. I lift it into a static readonly field and use it in both places rather than repeating the literal. I also keep the glyph, "\u2713", in a named constant, so anyone adjusting the look later finds both values together next to the factory. Both are private members of this partial class, so no other file depends on them.

Edge cases need some thought. The border's background logic is untouched: a null colour still leaves the default background, and the selected tint is still applied. The tint and the mark work together rather than one replacing the other. Long FilterColumnName values now have slightly less width in selected rows, because the mark's column takes a few points. That is acceptable, and the star column still lets the label lay out as it does today within the remaining space. The SearchText binding is still made against the comboBox field inside the lambda, so each entry reads the field when it is built, exactly as before. The mark binds to nothing, so it needs no binding context and cannot go stale.

Nothing outside this file has to change. The wrappers keep their names and their no-argument signatures, so whatever assigns them to the combo box's templates, probably in the page's setup code, keeps working. The page constructor, the way the order flow creates the page, and the view-name strings used for error reporting do not touch these templates. The factory itself is private, so adding a parameter breaks no caller beyond the two wrappers in this file, and I update both.

Some comments become stale and need updating. The file header says the wrappers choose a plain variant and a tinted one, so it should also mention the check mark. The comment over the selected wrapper, which says only the tint differs, has to say the tint plus the mark. The factory's own summary comment should explain what the new flag does.

A test, or a manual check on a device, should confirm a few things. A template from CreateComboBoxItemTemplate still produces a RadBorder whose Content is a RadHighlightLabel. A template from CreateComboBoxSelectedItemTemplate produces a RadBorder with the tint whose Content is a Grid with two children: the highlight label in column 0 and a Label with the check glyph in column 1. In both cases, typing into the combo box should still move the highlighted part of every visible entry together, since each label still binds its HighlightText to the combo box's SearchText.

@@ -2,7 +2,7 @@
  * Builds the combo box's item templates for the order page. One shared factory produces a
  * borderless highlight label: its text binds to each item's FilterColumnName, and its highlighted
  * part follows the combo box's SearchText. Two thin wrappers choose a plain variant for normal
- * items and a tinted one for selected items.
+ * items and a tinted one, with a check mark at its trailing edge, for selected items.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -36,8 +36,16 @@
 {
     public partial class NewOrderTemp3 : ContentPage
     {
-        // Combo box entry: the item name with the current search text highlighted.
-        private DataTemplate CreateHighlightItemTemplate(Xamarin.Forms.Color? backgroundColor)
+        // Accent shared by the highlighted search text and the selection check mark.
+        private static readonly Xamarin.Forms.Color ComboBoxAccentColor = Xamarin.Forms.Color.FromRgb(66, 156, 227);
+
+        // Glyph shown at the trailing edge of selected entries.
+        private const string ComboBoxSelectionMark = "\u2713";
+
+        // Combo box entry: the item name with the current search text highlighted. When
+        // showSelectionMark is set, a check mark sits at the trailing edge so a selected entry
+        // can be told apart by more than its background tint.
+        private DataTemplate CreateHighlightItemTemplate(Xamarin.Forms.Color? backgroundColor, bool showSelectionMark)
         {
             // The lambda runs once for each item it builds, so every item gets its own border and
             // label, and reads the comboBox field at that moment.
@@ -59,7 +67,7 @@
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Xamarin.Forms.Color.Black,
-                    HighlightTextColor = Xamarin.Forms.Color.FromRgb(66, 156, 227),
+                    HighlightTextColor = ComboBoxAccentColor,
                     MinimumHeightRequest = 30,
                     Padding = new Thickness(10, 6, 0, 6)
                 };
@@ -68,20 +76,50 @@
                 // highlights the same typed search text.
                 label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.TwoWay, source: comboBox));
 
-                border.Content = label;
+                if (!showSelectionMark)
+                {
+                    border.Content = label;
+                    return border;
+                }
+
+                // The label keeps all spare width; the mark only takes the room it needs, and the
+                // row height still comes from the label's minimum height and padding.
+                var mark = new Label
+                {
+                    Text = ComboBoxSelectionMark,
+                    TextColor = ComboBoxAccentColor,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+
+                var layout = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                layout.Children.Add(label, 0, 0);
+                layout.Children.Add(mark, 1, 0);
+
+                border.Content = layout;
                 return border;
             });
         }
 
         private DataTemplate CreateComboBoxItemTemplate()
         {
-            return CreateHighlightItemTemplate(null);
+            return CreateHighlightItemTemplate(null, false);
         }
 
         private DataTemplate CreateComboBoxSelectedItemTemplate()
         {
-            // Selected items differ from normal ones only by this pale background tint.
-            return CreateHighlightItemTemplate(Xamarin.Forms.Color.FromRgb(255, 247, 221));
+            // Selected items differ from normal ones by this pale background tint and by a check
+            // mark at the trailing edge, so the state does not rest on the tint alone.
+            return CreateHighlightItemTemplate(Xamarin.Forms.Color.FromRgb(255, 247, 221), true);
         }
     }
 }
